The product list can't be put in any useful order. Results come back in whatever order the database returns them and are cut into pages, so a user can't find the products with the least stock or the highest sale price. Clicking a column header at most reorders the rows already on screen, never the whole result. Clicking the name, quantity, sale price or purchase price header should order the entire filtered list by that column. A second click should reverse the order, and the header should show the current direction. Until a header is clicked, the list should keep its current order.

Today prosearch builds one SELECT with a LEFT JOIN onto product_KC, a WHERE on status, category and the optional search key, a GROUP BY, and, when checkBox2 is checked, a HAVING. The command then goes to DBHelper.DBselect with pagesize and page, and to DBHelper.pages for the page count. Nothing in the command sets an order. The paging helper probably just limits and offsets the result, so the rows on page 2 depend on how SQLite happens to return the grouped rows. With several pages there is no way to see, for example, the lowest stock totals first.

The grid itself can't help. Its rows are whole ProductRow objects added page by page. Even if a header click sorted them, it would only reorder the page of rows already loaded (pagesize, 50 until the grid's first Resize), not the filtered result. So the ordering has to be part of the query, and it has to be applied before the page is cut.

I'll keep the sort state in three fields: the SQL expression to order by, the column that was clicked, and a descending flag. The expression starts as null. In that state prosearch adds nothing, so a fresh control and every caller that never clicks a header get exactly today's SQL and order. Both constructors go through loadUserColnms, so ProFrm's default instance and the picking instance in 产品添加及组成 get the same behaviour with no change on their side.

The header click handler maps only four columns. proname maps to [product].[pru_name], count to the pcount alias, saleprice to [product].[pru_saleprice] and inprice to [product].[pru_inprice]. Any other column, including choose and the user-defined columns, is ignored, as are clicks that aren't left-button clicks. Ordering by pcount works because SQLite accepts a result alias in ORDER BY. Clicking the same column again flips the direction. Clicking a new column starts ascending. The click then calls prosearchFirstPage, because a new ordering makes the current page number meaningless, the same as checkBox2 does. In prosearch the clause goes after the HAVING as " order by <expr> asc|desc,[product].[ID]". The ID as a second key keeps page boundaries stable when many products share a price or a stock of 0. The same command feeds DBHelper.pages, where an ORDER BY probably doesn't change the count, but that still has to be checked.

The handler is wired in loadUserColnms with the same remove-then-add pattern as CellContentClick. That method runs on every prosearch, so this keeps exactly one subscription. At the end of loadUserColnms I set the four sortable columns to Programmatic sort mode. That stops the grid from reordering a page locally, and it is required before a sort glyph can be set. I also set each header's glyph from the stored state: Ascending or Descending on the sorted column, None on the others. The columns are the same objects re-added each time, so setting the glyph here also clears a stale arrow when the sort moves to another column.

Here is an example. With no click, the command ends in "...group by ...[product].[needcode]" plus AllBasename, plus the having clause when checkBox2 is checked, and the page order is undefined. After one click on the 数量 header, the same command ends with " order by pcount asc,[product].[ID]", page 1 shows the smallest stock totals, and the count header shows an up arrow. A second click on the same header gives " order by pcount desc,[product].[ID]" and a down arrow. Clicking the sale price header next gives " order by [product].[pru_saleprice] asc,[product].[ID]", and the arrow on count goes away.

The inprice column can be hidden through the purchase-price menu item. A hidden header can't be clicked, but an existing sort on inprice stays in force after hiding, which is acceptable. The print and cost reports build their own SQL and keep their own grouping and no ordering. Search text, category, warehouse and stock filtering are untouched, because the clause is only appended after them.

A test should pin down four things. With no click the SQL has no ORDER BY. A first click on a mapped column yields asc and a second yields desc. Clicking choose or a user column changes nothing and triggers no search. And paging through a sorted result never repeats or skips a product when values tie.

@@ -33,6 +33,12 @@
         /// </summary>
         int pagesize = 50;
         /// <summary>
+        /// SQL expression the whole result is ordered by; null keeps the query without ORDER BY.
+        /// </summary>
+        string sortExpr = null;
+        DataGridViewColumn sortColumn = null;
+        bool sortDesc = false;
+        /// <summary>
         /// Read only in productHome_Load, so it has to be set before the control loads.
         /// </summary>
         public bool IsOnlyHave = true;//是否直接显示有库存
@@ -97,6 +103,8 @@
             // method runs again on every prosearch.
             dataGridView1.CellContentClick -= new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
             dataGridView1.CellContentClick += new DataGridViewCellEventHandler(dataGridView1_CellContentClick);
+            dataGridView1.ColumnHeaderMouseClick -= new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
+            dataGridView1.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dataGridView1_ColumnHeaderMouseClick);
             if (!ClassUser.LoginedUser.IsBoss)
             {
                 this.toolStripButton2.Dispose();
@@ -149,7 +157,34 @@
             this.inprice.DisplayIndex = ++i;
             dataGridView1.Columns.Add(this.pin);
             this.pin.DisplayIndex = ++i;
-
+            // Sorting is done by the query, so the grid must not reorder a page by itself; the
+            // glyph shows the order the query uses.
+            foreach (DataGridViewColumn col in new DataGridViewColumn[] { this.proname, this.count, this.saleprice, this.inprice })
+            {
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                col.HeaderCell.SortGlyphDirection = col == sortColumn ? (sortDesc ? SortOrder.Descending : SortOrder.Ascending) : SortOrder.None;
+            }
+
+        }
+
+        /// <summary>
+        /// A click on a sortable header orders the whole result by that column; clicking the same
+        /// header again reverses the order.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0) return;
+            DataGridViewColumn col = dataGridView1.Columns[e.ColumnIndex];
+            string expr;
+            if (col == this.proname) expr = "[product].[pru_name]";
+            else if (col == this.count) expr = "pcount";
+            else if (col == this.saleprice) expr = "[product].[pru_saleprice]";
+            else if (col == this.inprice) expr = "[product].[pru_inprice]";
+            else return;
+            sortDesc = col == sortColumn ? !sortDesc : false;
+            sortColumn = col;
+            sortExpr = expr;
+            prosearchFirstPage();
         }
         private void productHome_Load(object sender, EventArgs e)
         {
@@ -329,6 +364,11 @@
                 // For a product without stock rows, sum() is NULL and NULL<>0 is not true, so it
                 // is hidden together with zero totals; negative totals still show.
                 sqlcmd.CommandText += " having sum(product_KC.p_count)<>0";
+            }
+            if (sortExpr != null)
+            {
+                // The ID as second key keeps page boundaries stable when values repeat.
+                sqlcmd.CommandText += " order by " + sortExpr + (sortDesc ? " desc" : " asc") + ",[product].[ID]";
             }
             // The same command gives both the rows of the requested page and the total page count
             // for the pager.
